The toilet sequence's build-up is hard to tune. How often the hero strains, how long he rests after each strain, and the strength of each of the four light-fear moments are all fixed in the script, so every adjustment to the scene's pacing or scariness needs a code change and a recompile. Whoever dresses the scene should be able to set these values on the toilet bowl in the Unity inspector, separately for each fear moment. A bowl that nobody has adjusted must play exactly as it does today, and saved games must be unaffected.

The sequence has its pacing written into it as literals. The hero strains in two copied sets of three steps: start toilet_sit_effort, wait for the animation to end, then wait 0.8 seconds. The fear moments are four separate calls to Globals.bulbBoy.lightManager.StartFear, with the arguments 1.1, 1.2, 2, 5 while he sits, 1.4, 1.5, 5, 8 as he crawls away, 1.6, 1.8, 6, 12 when Poopess comes, and 2.5, 3, 1.7, 6 at the scream. None of these can be reached from the editor, although they are just the numbers someone would want to try out by feel.

The strain count is the most awkward of them. A third strain today means pasting the same three lines again, and a different rest means changing the same literal in two places. A loop over a count, with the rest held in one field, settles both. With the defaults of 2 and 0.8 the loop starts the animation, waits for its length, waits 0.8 seconds, and does all that once more, which is the present order exactly. With 3 and 0.5 it would run three animation lengths plus 1.5 seconds of rest, a result the present lines can only give after being rewritten.

For the fear moments I want the four numbers of one call to stay together. Sixteen loose fields would be tedious in the inspector and easy to mix up, so a small serializable nested class holds one step, and the bowl has four named instances of it. Named fields suit this better than an array: each step belongs to one fixed point in the sequence, and a list that someone shortens in the inspector would leave a later moment without an entry. The class can make the StartFear call itself, because Globals.bulbBoy is reached statically, so each point in the sequence shrinks to a single short call.

A single multiplier over all the fear values would be less code, but it would be the wrong tool. The first two arguments climb from 1.1 and 1.2 to 2.5 and 3, while the third goes 2, 5, 6, 1.7 and the fourth 5, 8, 12, 6. The scream is strong and short, and the entrance is milder and longer. Scaling everything together could not calm the scream without also weakening the crawl, so each step needs its own values.

Naming the four values takes some inference. The first two look like a lower and an upper intensity, the third like a length in seconds, and the fourth, always a whole number, like a count. The signature of StartFear still has to be checked to confirm those labels. If one is wrong, only the inspector label misleads, since the values are passed in the same order as now. Keeping the last one an int matches the whole-number literals in the calls and also converts if the parameter turns out to be a float.

Saved games need care, because this class already stores toiletState through SerializeThis. The new values are scene tuning rather than progress, so they must not travel in a save; otherwise an old save could bring old tuning back. I therefore make them private fields marked with SerializeField, without SerializeThis, and leave toiletState and its enum as they are. The save system probably collects only public or SerializeThis members, but that is worth confirming against it, and it is my reason for not simply making the fields public.

Bowls already placed in scenes have no stored values for the new fields. Unity keeps the field initialisers in that case, so they come up with 2, 0.8 and the four present sets of numbers. The nested class gets no constructor with arguments: object initialisers are enough, and Unity can still create instances of it freely.

At the edges, a count of zero or below makes the loop body never run, and the hero goes straight from toilet_start to the farting manager being deactivated and toilet_sit_happy. That is a reasonable meaning for "no straining", so I do not clamp it. A rest of zero is harmless as well. The fear numbers go through unchecked, just as the literals do today, and it is up to whoever sets them to keep them sensible.

Two comments would turn false. One says the effort plays twice with a 0.8 second pause, and the other lists the fear arguments of the later moments. The first should speak of the configurable values instead, and the remark about rising fear belongs next to the defaults, where the numbers now live.

A check in play mode should pin down two things. An untouched bowl must strain twice and pass the same four argument sets to StartFear in the same order. Then, with the count at 3 and the entrance step's maximum lowered from 1.8 to 1.7, there should be three strains and an entrance call of 1.6, 1.7, 6, 12, while the sitting, crawling and scream calls keep their defaults. Loading a save made before the change should still restore toiletState and leave the tuning as the scene has it.

@@ -27,6 +27,45 @@
 	[SerializeThis]
 	ToiletAnimationState toiletState;
 
+	/// <summary>
+	/// One light-fear step of the sequence. The values are passed to the hero's
+	/// lightManager.StartFear in the order they are declared here.
+	/// </summary>
+	[System.Serializable]
+	public class FearStep {
+		public float minIntensity;
+		public float maxIntensity;
+		public float duration;
+		public int count;
+
+		public void Begin()
+		{
+			Globals.bulbBoy.lightManager.StartFear(minIntensity, maxIntensity, duration, count);
+		}
+	}
+
+	// Inspector settings for the sequence. They are scene tuning, not progress, so they are kept
+	// private and without SerializeThis to stay out of the saved game.
+	[SerializeField]
+	int effortRepeats = 2;
+
+	// Seconds of rest after each effort animation.
+	[SerializeField]
+	float effortPause = 0.8f;
+
+	// The default intensities rise from each fear step to the next.
+	[SerializeField]
+	FearStep sitFear = new FearStep { minIntensity = 1.1f, maxIntensity = 1.2f, duration = 2f, count = 5 };
+
+	[SerializeField]
+	FearStep crawlFear = new FearStep { minIntensity = 1.4f, maxIntensity = 1.5f, duration = 5f, count = 8 };
+
+	[SerializeField]
+	FearStep entranceFear = new FearStep { minIntensity = 1.6f, maxIntensity = 1.8f, duration = 6f, count = 12 };
+
+	[SerializeField]
+	FearStep screamFear = new FearStep { minIntensity = 2.5f, maxIntensity = 3f, duration = 1.7f, count = 6 };
+
 	public item_2_04_ToiletBowl() 
 	{
 		
@@ -55,22 +94,21 @@
 		Globals.bulbBoy.animations.StartAnimation("toilet_start");
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
 
-		// The effort animation plays twice, each followed by a 0.8 s pause.
-		Globals.bulbBoy.animations.StartAnimation("toilet_sit_effort");
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
-		yield return new WaitForSeconds(0.8f);
-		Globals.bulbBoy.animations.StartAnimation("toilet_sit_effort");
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
-		yield return new WaitForSeconds(0.8f);
+		// The effort animation plays effortRepeats times, each followed by the effortPause rest.
+		for (int i = 0; i < effortRepeats; i++)
+		{
+			Globals.bulbBoy.animations.StartAnimation("toilet_sit_effort");
+			yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
+			yield return new WaitForSeconds(effortPause);
+		}
 
 		scene.items["FartingManager"].GetComponent<item_2_04_FartingManager>().ChangeState(item_2_04_FartingManager.State.Disactivated);
 		Globals.bulbBoy.animations.StartAnimation("toilet_sit_happy");
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
 
 		Globals.bulbBoy.animations.StartAnimation("toilet_sit_fear");
-		// Fear arguments rise through the sequence: 1.1/1.2 here, 1.4/1.5 while crawling away,
-		// 1.6/1.8 as Poopess comes and 2.5/3 at the scream.
-		Globals.bulbBoy.lightManager.StartFear(1.1f, 1.2f, 2f, 5);
+		// First of the four fear steps; crawlFear, entranceFear and screamFear follow.
+		sitFear.Begin();
 		item_2_04_Flush flush = scene.items["Flush"].GetComponent<item_2_04_Flush>();
 		// The flush shake is started without waiting; ShakeSequenceCoroutine disables and
 		// re-enables the flush around it.
@@ -89,7 +127,7 @@
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
 		Globals.bulbBoy.animations.SetStartPose();
 
-		Globals.bulbBoy.lightManager.StartFear(1.4f, 1.5f, 5f, 8);
+		crawlFear.Begin();
 		Globals.bulbBoy.moveSystem.FlipX(-1);
 		Globals.bulbBoy.animations.StartAnimation("fear_crawl", true);
 		Globals.bulbBoy.GetComponent<MoveTo>().StartMove(helpers["RunAwayHelper"].transform.position, 1.5f, false, 1f, 1f);
@@ -123,7 +161,7 @@
 		animations.StartAnimation("poopess_comes");
 		toiletState = ToiletAnimationState.PoopesComes;
 
-		Globals.bulbBoy.lightManager.StartFear(1.6f, 1.8f, 6f, 12);
+		entranceFear.Begin();
 
 		poopess.Show();
 		poopess.animations.StartAnimation("poopess_comes");
@@ -138,7 +176,7 @@
 		// The camera rise and the scream run in parallel and are not awaited.
 		StartCoroutine(poopess.ScreamSequenceCoroutine(true, "shake_big"));
 
-		Globals.bulbBoy.lightManager.StartFear(2.5f, 3f, 1.7f, 6);
+		screamFear.Begin();
 
 		yield return new WaitForSeconds(0.5f);
 
